The play-time label in the test-run window is not a reliable measure of how long a test ran. It counts timer ticks, so any second in which the UI thread is busy and a tick is missed is lost. Counting starts when the form is built, not when it appears, and the timer keeps firing after the window has closed. Derived test dialogs also cannot stop the clock while the test waits on the operator, and cannot read the elapsed time. The clock should measure real time from when the window is shown until it closes. Derived dialogs should be able to hold and resume it, and the elapsed value should be readable from any thread.

Today the elapsed time in `label_Testing_PlayTime` comes from a plain counter. `sTime` is incremented once in every `timer_updateGraphGUI_Tick` and then split into hours, minutes and seconds. The timer is created with `Enabled = true` and `Interval = 1000` inside `InitializeComponent`, so the count begins when the form is built, and the field's own comment says exactly that. Nothing ever switches the timer off. Only disposal of `components` stops it.

Counting ticks is the root of the inaccuracy. A Windows Forms timer only fires when the UI thread pumps messages, and pending timer messages do not queue up one per interval. Suppose the UI thread is stuck for three seconds in some handler. When it comes back, one tick fires, `sTime` goes up by one, and two seconds are gone for good. This dialog has a known cross-threading situation, as the comments around `Invoke` show, so stalls like that are plausible. The label drifts behind the wall clock more and more over a long test.

The second problem is where the count starts and stops. Construction, `SetWidget`, and whatever the caller does before the window appears all fall inside the measured span, even though the dialog's other lifecycle work is tied to `Shown` and `FormClosed`. The hub command is registered on `Shown` and removed on `FormClosed`, because that is when the window is really live. The clock should have the same bounds. After close, the counter keeps moving for as long as the form object is kept around undisposed. That can happen when the window was shown modally and its result is inspected afterwards.

The third gap is control. The window has a prompt area with a value and a continue button, which suggests that a test can sit waiting on the operator. Whether that waiting counts as test time is for the concrete dialog to decide. Right now a subclass such as the BPA variant that derives from this class has no way to hold the clock or read it, because `sTime` is private and the tick handler owns it.

I will measure time with a `System.Diagnostics.Stopwatch` and use the timer only to repaint. The stopwatch runs from `Shown` to `FormClosed`, and its `Elapsed` value is the truth. The tick handler just formats that value into the label. A missed or late tick then only delays the repaint, and the next tick shows the correct time. I also considered keeping the counter and adding the tick interval multiplied by the number of missed ticks, derived from `DateTime.Now`. But that would rebuild a stopwatch badly and would be exposed to system clock changes. `Stopwatch` is monotonic, and it already has the stop and start semantics that pausing needs.

Because the label is no longer the source of the time, the tick interval can come down from 1000 to 250 ms. With a one-second interval that starts at the same moment as the stopwatch, a tick that fires after 999 ms reads zero whole seconds, and the label can jump from 00:00:00 straight to 00:00:02. At 250 ms the label lags the true value by at most about a quarter second. The existing check that assigns the text only when it changes still keeps repaints to one per second. The timer becomes disabled at design time and is switched on only while the clock runs.

I hook the lifecycle through a small `PlayTime_init` called from the constructor, following the pattern of `CmdCenter_init`. I call it before `CmdCenter_init` so that on `Shown` the clock starts before the hub's `CmdCenter.ShowDialog()` runs. The exact behaviour of that call is not mine to assume, and starting the clock first means it cannot delay the start. On `FormClosed` the clock handler then runs before the hub handler logs the event and unregisters. It stops the watch, marks the clock finished, switches the timer off and paints the final value. The label then shows the exact duration at close, not whatever the last tick left there.

Pausing is offered as protected `PausePlayTime` and `ResumePlayTime`, for derived dialogs only. The state sits behind a private lock object: the stopwatch plus two flags, one for started and one for finished. The comments in this file make clear that test code runs off the UI thread, and `Stopwatch` itself is not thread-safe. Resume does nothing before the window has been shown, after it has closed, or while the clock already runs. Pause does nothing when the clock is not running. These guards mean a stray resume from a worker cannot restart a finished clock, and calling pause twice is harmless.

After each state change the timer and label have to follow. They belong to the UI thread, so a single `RefreshPlayTime` marshals itself there when `InvokeRequired` is true. It does not take the wanted state as an argument. It reads `IsPlayTimeRunning` at the moment it runs on the UI thread and sets `timer_updateGraphGUI.Enabled` from that. A pause followed quickly by a resume from two different threads therefore always ends with the timer matching the stopwatch, whatever order the marshalled calls run in. For the marshalling I use `BeginInvoke` rather than the blocking `Invoke` used for `Close`. A worker that pauses the clock has no reason to wait for a label repaint, and not waiting avoids a deadlock if the UI thread is itself waiting on that worker. Before posting I check `IsDisposed` and `IsHandleCreated`, because `BeginInvoke` throws on a form without a handle.

For readers, a public `PlayTime` returns the accumulated `TimeSpan` and a public `IsPlayTimeRunning` reports the state. Both take the lock, so they are safe from any thread. Making them public costs nothing for existing callers. The dialog is still built as `new TestRunDlg(test, paramArray, this)`, the constructor signature is unchanged, and the derived BPA class still compiles because it could never touch the removed private `sTime` anyway.

Formatting moves into a private static `FormatPlayTime(TimeSpan)` that keeps the current arithmetic and output. It takes whole seconds from `TotalSeconds`, with the fraction dropped rather than rounded, so the label never shows a second that has not fully passed. It then splits them into hours, minutes and seconds. I deliberately do not use `TimeSpan.Hours`, which wraps at 24. The existing comment promises unbounded hours, so 360000 seconds still gives 100:00:00 and 3725 seconds still gives 01:02:05.

Two examples show the difference. Take a test where the UI thread freezes for 3.4 seconds at the five-second mark. With the present lines `sTime` gains one for the whole freeze, and at ten real seconds the label reads about 00:00:08. With the new lines the first tick after the freeze reads an `Elapsed` of about 8.4 seconds and shows 00:00:08, and at ten seconds it shows 00:00:10. Now take a derived dialog that pauses for 30 seconds of operator input in a 90-second run. Today it shows 00:01:30. With the new lines it shows 00:01:00, and `PlayTime` returns one minute.

The header comment that describes the timer as a one-second counter of seconds becomes false, so it is rewritten. The same goes for the timer field's note and the removed `sTime` comment. The `Dispose` comment about `components` stays true, because the timer is still created in that container.

A test should pin down several behaviours. The label reads 00:00:00 right after `Shown` and stops changing after `FormClosed`. `ResumePlayTime` before show or after close leaves `IsPlayTimeRunning` false. A pause and resume pair excludes the paused span from `PlayTime`. `FormatPlayTime` gives 01:02:05 for 3725 seconds and 100:00:00 for 360000 seconds.

@@ -2,11 +2,12 @@
  * Hosts a test run: the constructor builds the controls, hands them to the base class through
  * SetWidget, then hooks Shown and FormClosed. While the window is visible, the hub can close it by
  * a named command carrying a DialogResult. That command is registered on Shown and removed on
- * FormClosed, so it exists only between those two events. Separately, a one-second timer counts
- * elapsed seconds into a time label.
+ * FormClosed, so it exists only between those two events. Separately, a play-time clock runs from
+ * Shown to FormClosed, can be held and resumed by derived dialogs, and is shown in a time label.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using UniStdAssist.Properties;
 using BriteLor;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Test-run window; the base class drives the widgets passed to SetWidget, and the hub can
-    /// close it.
+    /// close it. It also shows how long the test has been running while the window is open.
     /// </summary>
     public class TestRunDlg : TestRunDlgBase
     {
@@ -101,33 +102,154 @@
                 textBox_Prompt, label_PromptTitle, numericUpDown_PromptValue, label_PromptPostfix, button_PromptContinue,
                 label_TimeCount, label_Up, label_TimeAlarm, button_Edit, button_Close);
 
+            // play time; hooked before the hub so the clock starts first on Shown
+            PlayTime_init();
             // cmd
             CmdCenter_init();
         }
         /// <summary>
-        /// Seconds elapsed since the form was built; the timer starts enabled and ticks every 1000
-        /// ms.
-        /// </summary>
-        private int sTime;
+        /// Measures the test's play time. The clock starts when the window is first shown, stops
+        /// for good when it closes, and can be held in between by PausePlayTime/ResumePlayTime.
+        /// Elapsed time is read from the stopwatch rather than counted in timer ticks, so a tick
+        /// that arrives late or is skipped while the UI thread is busy does not lose time.
+        /// </summary>
+        private readonly Stopwatch playTimeWatch = new Stopwatch();
+        private readonly object playTimeLock = new object();
+        private bool playTimeStarted;
+        /// <summary>
+        /// Set once the form has closed; after that the clock can no longer be resumed.
+        /// </summary>
+        private bool playTimeFinished;
+
+        /// <summary>
+        /// Play time accumulated so far, excluding held intervals. Safe to read from any thread.
+        /// </summary>
+        public TimeSpan PlayTime
+        {
+            get
+            {
+                lock (playTimeLock)
+                {
+                    return playTimeWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the clock is counting. Safe to read from any thread.
+        /// </summary>
+        public bool IsPlayTimeRunning
+        {
+            get
+            {
+                lock (playTimeLock)
+                {
+                    return playTimeWatch.IsRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the clock, e.g. while the test waits on the operator. May be called from any
+        /// thread; does nothing if the clock is not running.
+        /// </summary>
+        protected void PausePlayTime()
+        {
+            lock (playTimeLock)
+            {
+                if (!playTimeWatch.IsRunning) return;
+                playTimeWatch.Stop();
+            }
+            RefreshPlayTime();
+        }
+
+        /// <summary>
+        /// Continues a held clock. May be called from any thread; does nothing before the window
+        /// is shown, after it has closed, or while the clock is already running.
+        /// </summary>
+        protected void ResumePlayTime()
+        {
+            lock (playTimeLock)
+            {
+                if (!playTimeStarted || playTimeFinished || playTimeWatch.IsRunning) return;
+                playTimeWatch.Start();
+            }
+            RefreshPlayTime();
+        }
+
+        private void PlayTime_init()
+        {
+            this.Shown += new EventHandler(PlayTime_Shown);
+            this.FormClosed += new FormClosedEventHandler(PlayTime_FormClosed);
+        }
+        private void PlayTime_Shown(object sender, EventArgs e)
+        {
+            lock (playTimeLock)
+            {
+                if (playTimeStarted) return;
+                playTimeStarted = true;
+                playTimeWatch.Start();
+            }
+            RefreshPlayTime();
+        }
+        private void PlayTime_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            lock (playTimeLock)
+            {
+                playTimeFinished = true;
+                playTimeWatch.Stop();
+            }
+            // stops the timer and leaves the exact final time in the label
+            RefreshPlayTime();
+        }
+
+        /// <summary>
+        /// Brings the timer and the label in line with the clock. The running state is read when
+        /// this executes on the UI thread, so calls marshalled out of order still end correctly.
+        /// </summary>
+        private void RefreshPlayTime()
+        {
+            // the timer and the label belong to the UI thread; the caller need not wait
+            if (InvokeRequired)
+            {
+                if (IsDisposed || !IsHandleCreated) return;
+                BeginInvoke(new Action(() => RefreshPlayTime()));
+                return;
+            }
+            if (IsDisposed) return;
+            timer_updateGraphGUI.Enabled = IsPlayTimeRunning;
+            UpdatePlayTimeLabel();
+        }
+
         private void timer_updateGraphGUI_Tick(object sender, EventArgs e)
         {
-            sTime++;
+            UpdatePlayTimeLabel();
+        }
+
+        private void UpdatePlayTimeLabel()
+        {
+            string text = FormatPlayTime(PlayTime);
+            // The label is assigned only when the text changes, which avoids needless repaints.
+            if (text != label_Testing_PlayTime.Text)
+            {
+                label_Testing_PlayTime.Text = text;
+            }
+        }
+
+        private static string FormatPlayTime(TimeSpan time)
+        {
             int h, m, s;
+            // Whole seconds only; the fraction is dropped, not rounded.
+            int t = (int)time.TotalSeconds;
             // Splits seconds into h:m:s, e.g. 3725 gives 1, 2 and 5, shown as 01:02:05.
-            int t = sTime;
             // Hours are not wrapped at 24 or capped, so the "00" format only sets a minimum width,
             // e.g. 360000 seconds gives 100:00:00.
             h = t / 3600;
             m = (t - h * 3600) / 60;
             s = t - h * 3600 - m * 60;
             //----<hh:mm:ss>----
-            string text = h.ToString("00") + ":" 
+            return h.ToString("00") + ":" 
                 + m.ToString("00") + ":" + s.ToString("00");
-            // The label is assigned only when the text changes, which avoids needless repaints.
-            if (text != label_Testing_PlayTime.Text)
-            {
-                label_Testing_PlayTime.Text = text;
-            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -146,7 +268,8 @@
         private Button button_PromptContinue;
         /// <summary>
         /// Created with the components container, so Dispose on the form also disposes the timer
-        /// and stops further ticks.
+        /// and stops further ticks. It starts disabled and runs only while the play-time clock
+        /// does; its 250 ms ticks merely repaint the label, the time itself comes from the clock.
         /// </summary>
         private Timer timer_updateGraphGUI;
         private Label label_Testing_PlayTime;
@@ -292,8 +415,8 @@
             // 
             // timer_updateGraphGUI
             // 
-            this.timer_updateGraphGUI.Enabled = true;
-            this.timer_updateGraphGUI.Interval = 1000;
+            this.timer_updateGraphGUI.Enabled = false;
+            this.timer_updateGraphGUI.Interval = 250;
             this.timer_updateGraphGUI.Tick += new EventHandler(this.timer_updateGraphGUI_Tick);
             // 
             // label_Testing_PlayTime
